The three switch bytes in this section, SMF90SWT, SMF90SW2 and SMF90SBU, can be read today only as bare numbers or through one nullable bool per bit. Anyone who wants to report or compare everything that is on has to walk a whole group of bools or apply the masks by hand. In SMF90SBU, bits that have no mask never show up in any bool.

Please let each byte be read as one typed value that combines and prints by name, null when the byte is null. Also expose the unnamed SMF90SBU bits separately. Existing members must stay as they are.

The section has three switch bytes, and each can be read in two ways. One is the plain nullable int, such as smf90sw2, which comes from MfData.ConvertUnsignedBinary1. The other is a group of nullable bools, one per mask constant. The int holds everything but says nothing about meaning, and each bool has a meaning but holds only one bit. Nothing sits between the two.

That gap shows up as soon as a caller wants the whole state of a byte. To print which switches are on, it has to name every bool in the group, handle null for each, and build the text itself. To compare two sections, it either compares ints and then cannot say what differs, or compares the bools one by one. Both jobs need knowledge of the bit layout, and that layout already lives in this class.

SMF90SBU has a further problem. Its constants cover 0x80, 0x40, 0x20, 0x10 and 0x04, so 0x08, 0x02 and 0x01 have no mask and no bool. If one of those bits is on, every bool in that group can be read without any sign of it. The only trace is in the raw smf90sbu number, and a caller has to know which masks exist to notice it.

The natural fit in C# is a flags enum per byte. It combines with the usual operators, supports HasFlag, compares as a value, and prints its member names without any formatting code here. The System import that FlagsAttribute needs is plainly in place, since UInt32 is used unqualified throughout. The three bytes get three separate types, so a mask for one byte cannot be applied to another by accident, which the present UInt32 constants do allow.

I consider a list of switch names as strings instead. It would print well, but callers would then test switches by comparing text, and each read would build a collection. I also consider turning the constants themselves into enum members. That would break any code that uses SMF90NLD and its neighbours as UInt32 values, and since they are public I have to assume such code probably exists. So the constants stay, and the enums are built on top of them.

Each enum member takes its value from the constant of the same name. The qualification with SetSmfSection is necessary: inside the enum a bare SMF90NLD would mean the member being defined, which is a circular definition. Taking the value from the constant also means that each mask is still written down once. The underlying type is uint, so the UInt32 constants fit without a cast.

The new getters simply cast the nullable int to the nullable enum. C# lifts that conversion, so a null byte gives a null result with no explicit test, matching the null that the bools return in that case. A byte of zero is different from null and gives None. Each read decodes the byte once, while a bool getter reads the int property once for its null test and again for its argument.

One detail in the bools needs care. They call MfData.ConvertFlag with the data, the decoded switch value and the mask. If that converter treats its middle argument as a value, the bools and the new getters agree. If it treats it as an offset into the data, the bools look at some other byte. I still have to check which it is. The new getters do not depend on the answer, because they work only from the decoded int, and I leave the bools alone since their results are not part of this request.

Take SMF90SWT holding 0x05. Today smf90swt gives 5, and a caller has to work out that this is SMF90RAL at 0x04 plus SMF90NLD at 0x01. With the new getter the value is those two members combined, HasFlag answers for each, and ToString gives "SMF90NLD, SMF90RAL", because .NET lists flag names in ascending order of value. Anyone expecting the order of the declarations may be surprised by that, but it is harmless.

Now take SMF90SBU holding 0x48. That is SMF90SON at 0x40 plus 0x08, which has no constant. Today the number is 72 and no mask in the group accounts for the 0x08. The new typed value keeps the whole byte, but when a flags enum contains a bit that no member covers, ToString falls back to the number, so it prints "72". That loses nothing, yet it does not tell the reader why the names vanished.

That is why SMF90SBU gets a second getter that returns only the bits without a constant. For 0x48 it returns 8, for 0x40 it returns 0, and for a null byte it returns null. A caller that wants names can clear those bits from the typed value first and print the remainder, which here gives SMF90SON. I prefer this to making up enum members for 0x08, 0x02 and 0x01, since nothing in the code says what they stand for. The other two bytes have eight masks each, one for every bit, so they need no such getter.

The mask of named bits is a private int constant built from the five SMF90SBU constants. Being an int matters: combining an int with a uint in C# widens to long, and I want the getter to return the same nullable int as smf90sbu. I keep it outside the enum on purpose, because an extra member equal to all five bits together would change what ToString prints when all five are on.

Everything here is additive, so callers that compile today should go on compiling. The one thing I would look for elsewhere is code that walks the public properties of a section by reflection, for example to export them, since it would pick up four more. The comment at the top of the file describes the switch bytes only in terms of bools, so it should mention the typed values and the leftover bits as well.

Tests should build a section from a byte array and pin a few values for each byte. For SMF90SWT, 0x05 should give exactly SMF90RAL combined with SMF90NLD, 0x00 should give None, and 0xFF should equal all eight members together, which catches a wrong or missing one. SMF90SW2 needs the same. For SMF90SBU, 0x48 should keep its full value in the typed getter and give 8 as the unnamed part, while 0xF4 should give 0 there. A comparison of each typed value with its bools would also settle the ConvertFlag question.

@@ -3,8 +3,10 @@
  * inherited data and an offset from the nested Field table to an MfData converter, so nothing is
  * cached and every access decodes again. The time, duration and date getters have a RawValue
  * partner that reads the same bytes undecoded. Three one-byte switch fields each feed a group of
- * nullable bool getters, tested against the mask constants declared above them. The constructor is
- * private, so instances come only from the static create method.
+ * nullable bool getters, tested against the mask constants declared above them. Each switch field
+ * can also be read whole, as a nullable flags enum whose members take their values from the same
+ * constants; SMF90SBU has bits without a constant, and those have a getter of their own. The
+ * constructor is private, so instances come only from the static create method.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -24,6 +26,24 @@
         public const UInt32 SMF90LDS = 0x02;
         public const UInt32 SMF90NLD = 0x01;
 
+        /// <summary>
+        /// The switches of SMF90SWT as one combinable value. Each member takes its value from the
+        /// constant of the same name, and the eight of them cover every bit of the byte.
+        /// </summary>
+        [Flags]
+        public enum Smf90SwtFlags : uint
+        {
+            None = 0,
+            SMF90PAL = SetSmfSection.SMF90PAL,
+            SMF90PLT = SetSmfSection.SMF90PLT,
+            SMF90PIP = SetSmfSection.SMF90PIP,
+            SMF90PNO = SetSmfSection.SMF90PNO,
+            SMF90RPR = SetSmfSection.SMF90RPR,
+            SMF90RAL = SetSmfSection.SMF90RAL,
+            SMF90LDS = SetSmfSection.SMF90LDS,
+            SMF90NLD = SetSmfSection.SMF90NLD
+        }
+
         // Flags in SMF90SW2
         public const UInt32 SMF90NBM = 0x80;
         public const UInt32 SMF90NBH = 0x40;
@@ -34,12 +54,49 @@
         public const UInt32 SMF90S3C = 0x02;
         public const UInt32 SMF90N3C = 0x01;
 
+        /// <summary>
+        /// The switches of SMF90SW2 as one combinable value, built like Smf90SwtFlags; here too the
+        /// eight members cover every bit of the byte.
+        /// </summary>
+        [Flags]
+        public enum Smf90Sw2Flags : uint
+        {
+            None = 0,
+            SMF90NBM = SetSmfSection.SMF90NBM,
+            SMF90NBH = SetSmfSection.SMF90NBH,
+            SMF90LDM = SetSmfSection.SMF90LDM,
+            SMF90LDH = SetSmfSection.SMF90LDH,
+            SMF90TSS = SetSmfSection.SMF90TSS,
+            SMF90NSS = SetSmfSection.SMF90NSS,
+            SMF90S3C = SetSmfSection.SMF90S3C,
+            SMF90N3C = SetSmfSection.SMF90N3C
+        }
+
         // Flags in SMF90SBU
         public const UInt32 SMF90SDF = 0x80;
         public const UInt32 SMF90SON = 0x40;
         public const UInt32 SMF90SSE = 0X20;
         public const UInt32 SMF90SSY = 0X10;
         public const UInt32 SMF90SCO = 0X04;
+
+        /// <summary>
+        /// The switches of SMF90SBU as one combinable value. Only five bits have a constant, so a
+        /// value read from a section can hold bits that no member names.
+        /// </summary>
+        [Flags]
+        public enum Smf90SbuFlags : uint
+        {
+            None = 0,
+            SMF90SDF = SetSmfSection.SMF90SDF,
+            SMF90SON = SetSmfSection.SMF90SON,
+            SMF90SSE = SetSmfSection.SMF90SSE,
+            SMF90SSY = SetSmfSection.SMF90SSY,
+            SMF90SCO = SetSmfSection.SMF90SCO
+        }
+
+        // Every bit of SMF90SBU that has a constant above (0xF4); 0x08, 0x02 and 0x01 have none.
+        // Kept out of Smf90SbuFlags so that it never shows up as a name when a value is printed.
+        private const int NamedSbuBits = (int)(SMF90SDF | SMF90SON | SMF90SSE | SMF90SSY | SMF90SCO);
 
         /// <summary>
         /// Private, so callers go through create; the buffer, offset and length go to the base
@@ -88,6 +145,11 @@
         public bool? smf90lds => (smf90swt == null) ? (bool?)null : MfData.ConvertFlag(data, (int)smf90swt, SMF90LDS);
         public bool? smf90nld => (smf90swt == null) ? (bool?)null : MfData.ConvertFlag(data, (int)smf90swt, SMF90NLD);
 
+        /// <summary>
+        /// All of smf90swt as one typed value: null when smf90swt is null, None when no bit is on.
+        /// </summary>
+        public Smf90SwtFlags? smf90swtFlags => (Smf90SwtFlags?)smf90swt;
+
         public int? smf90sw2 => MfData.ConvertUnsignedBinary1(data, Field.smf90sw2.offset);
 
         /// <summary>
@@ -102,6 +164,11 @@
         public bool? smf90s3c => (smf90sw2 == null) ? (bool?)null : MfData.ConvertFlag(data, (int)smf90sw2, SMF90S3C);
         public bool? smf90n3c => (smf90sw2 == null) ? (bool?)null : MfData.ConvertFlag(data, (int)smf90sw2, SMF90N3C);
 
+        /// <summary>
+        /// All of smf90sw2 as one typed value: null when smf90sw2 is null, None when no bit is on.
+        /// </summary>
+        public Smf90Sw2Flags? smf90sw2Flags => (Smf90Sw2Flags?)smf90sw2;
+
         public int? smf90sbu => MfData.ConvertUnsignedBinary1(data, Field.smf90sbu.offset);
 
         /// <summary>
@@ -112,6 +179,19 @@
         public bool? smf90sse => (smf90sbu == null) ? (bool?)null : MfData.ConvertFlag(data, (int)smf90sbu, SMF90SSE);
         public bool? smf90ssy => (smf90sbu == null) ? (bool?)null : MfData.ConvertFlag(data, (int)smf90sbu, SMF90SSY);
         public bool? smf90sco => (smf90sbu == null) ? (bool?)null : MfData.ConvertFlag(data, (int)smf90sbu, SMF90SCO);
+
+        /// <summary>
+        /// All of smf90sbu as one typed value: null when smf90sbu is null, None when no bit is on.
+        /// Bits without a constant are kept, and while any is on the value prints as a number
+        /// instead of names; smf90sbuUnnamed tells which they are.
+        /// </summary>
+        public Smf90SbuFlags? smf90sbuFlags => (Smf90SbuFlags?)smf90sbu;
+
+        /// <summary>
+        /// Only the bits of smf90sbu that have no constant: 0 when there are none, null when
+        /// smf90sbu is null.
+        /// </summary>
+        public int? smf90sbuUnnamed => smf90sbu & ~NamedSbuBits;
 
         public string smf90rel => MfData.ConvertEbcdic(data, Field.smf90rel.offset, Field.smf90rel.length);
 
